With the saturation option on, the disco lights filter gets its vivid colors from the plain average of each cell. Where a cell mixes several strong colors, the dot takes a hue that appears nowhere in it, and a gray or barely tinted cell is pushed to full saturation as well, so neutral areas light up in arbitrary colors. Vivid dots should show the hue that dominates their cell, at the cell's average lightness, and practically gray cells should keep their averaged color. Single-hue cells should look as they do now, apart from rounding, and output with the option off must not change.

Today each cell sums its red, green and blue bytes, divides by `count`, and builds one `RGB` from the result. When `info.Bool1` is set, that average goes through `RGB2HSL`, its saturation is set to 1, and it comes back through `HSL2RGB`. The hue of the vivid dot is therefore whatever hue the average happens to have.

That is a poor source for a hue. Averaging in RGB pulls opposing colors toward gray, and the hue of what is left depends on small imbalances between the channels. Forcing the saturation to its maximum then amplifies that remainder. The step meant to make the picture vivid is strongest exactly where the hue is least reliable.

A mixed cell shows it. Take a full cell of 400 pixels at size 20, with 240 pixels of (0, 160, 0) and 160 pixels of (220, 0, 0). The average is (88, 96, 0), an olive that is already fully saturated, so forcing saturation leaves it essentially as it is. The dot comes out olive although the cell contains only green and red.

Gray is the other half of the problem. A uniform cell of (128, 128, 128) has no hue at all, yet the present branch still sets `hsl.S = 1`. What comes back depends on the hue the converter reports for gray; that is probably zero, which would mean a red dot. A barely tinted cell is clearer: by ordinary HSL arithmetic (130, 126, 126) becomes roughly (255, 1, 1), so a tint of four levels turns into a glaring red.

I want the hue to come from the pixels before they are blended, while the lightness still comes from the blend. Lightness averages sensibly, and it is what keeps the picture recognizable as a grid of dots. So each cell gets a small histogram of hue sectors alongside its totals, and the vivid branch asks that histogram which hue to use.

The histogram has 12 sectors of 30 degrees, and every pixel is weighted by its chroma, the difference between its largest and smallest channel. A gray pixel has chroma zero and contributes nothing, and a strongly colored pixel counts for more than a faint one. Each sector also keeps the channel sums of its pixels, so the final hue is an average of similar colors instead of the center of a sector, and the dots do not snap to twelve fixed hues.

Fixed sectors have an awkward spot at their borders: a color that straddles one is split in two and could lose to a weaker rival. To soften that, the score of a sector is twice its own weight plus the weight of both neighbors, and the winning sector is pooled with those neighbors. The double weight in the middle matters. With equal scoring, a cell of red and yellow would favor the orange sector between them, which is the kind of invented hue I am trying to remove. The sectors wrap around, so reds on either side of zero degrees stay together.

I considered simply skipping saturation when the average is nearly gray. It is a much smaller change, but it only handles half of the need: the olive cell above is fully saturated and would pass untouched, and an even mix of red and cyan would become a gray dot although every pixel in it is vivid. Averaging the hue angle as a vector has the same weakness, because opposing hues cancel there too.

For the gray decision I divide the pooled chroma weight by the number of pixels in the cell and require at least 8 on the 0 to 255 scale. Judging the cell and not each pixel means a few noisy pixels cannot color a neutral dot, while a small but strong accent in a gray area still can. Below the limit the helper returns null and the dot keeps its plain average. The limit is a judgment call, but it is one named constant and easy to tune.

The last step puts the chosen hue at the average lightness with full saturation. I do this directly instead of going through the HSL converter, since I need to combine a hue from one color with the lightness of another, and the present code only ever sets `S`. At lightness L on the 0 to 255 scale, the widest possible chroma is 255 minus the absolute value of 2L minus 255, and each channel sits around L in proportion to its place in the source color. Division by zero is not a concern: the pooled sectors span 90 degrees, so their chroma cannot cancel, and the gray check has already rejected cells without color.

With the new lines the 400-pixel cell gives a green weight of 38400 and a red weight of 35200. The two lie in sectors 4 and 0, which are not neighbors, so green wins without any red mixed in. Its mean chroma is 96, well over the limit. The average lightness is 48, the widest chroma there is 96, and the dot becomes (0, 96, 0). The uniform gray cell collects no weight and stays (128, 128, 128), and the (130, 126, 126) cell has a mean chroma of 4 and keeps its averaged color.

A cell with one hue, with or without gray pixels, should look as it does now provided it clears the limit, because its pooled colors and its average share the same hue. Channels may differ slightly by rounding, since the lightness is now taken from the unrounded averages. In an exact tie the lowest sector wins, so half red and half cyan gives red, and the same picture always gives the same dots. Partial cells at the border need nothing special, because `count` only covers the pixels actually read.

With the option off, the pixel loop still sums the same bytes and the average still goes straight into `colors`; the histogram is neither cleared nor filled. With it on there is additional work per pixel, a few comparisons, two divisions and a remainder, which I accept. The array is allocated once and cleared for each cell. The filter collection creates the class through its parameterless constructor, and nothing about that changes, nor does the signature of `Apply`. The opening comment says the average itself is forced to full saturation, so it has to be reworded.

Tests should use small synthetic bitmaps and read the center of a dot. They should pin the green and red mix to pure green, a uniform gray to itself, a faint tint below the limit to its average, and a single strong hue to its saturated form within a level or so. A red that straddles zero degrees next to a slightly weaker rival belongs there too, as does one run with the option off against the plain averages. `ApplyBrush` does further processing on the painted image, so whether it leaves the dot centers alone under default settings still has to be checked before exact values are asserted.

@@ -1,6 +1,7 @@
 /*
  * Turns an image into a grid of colored dots. Apply averages each size-by-size cell of the source
- * and, when Bool1 is set, forces the average to full saturation. It then paints one anti-aliased
+ * and, when Bool1 is set, gives that average the dominant hue of the cell at full saturation; cells
+ * that are practically gray keep their plain average. It then paints one anti-aliased
  * ellipse per cell on a background of Color1 and passes both images to ApplyBrush. Edge cells cut
  * off by the image border still get a dot, averaged from the pixels they contain.
  */
@@ -13,6 +14,12 @@
 {
 	public class DiscoLights : Filter
 	{
+		// Number of equal slices of the color wheel used to find the dominant hue of a cell.
+		private const int HueSectors = 12;
+
+		// Mean chroma (0-255) that the dominant hue must reach; below it the cell counts as gray.
+		private const int MinCellChroma = 8;
+
 		public override void Init()
 		{
 			effectType = EffectType.DiscoLights;
@@ -72,6 +79,84 @@
 			return info.TextInt1Bool1(language, 1, 1);
 		}
 
+		/// <summary>
+		/// Adds one pixel to the hue sector it belongs to. Each sector holds the sums of red, green
+		/// and blue and, at index 3, the sum of the chroma. Gray pixels have no hue and are skipped.
+		/// </summary>
+		private static void AddToHueSector(double[,] sectors, int red, int green, int blue)
+		{
+			int max = System.Math.Max(red, System.Math.Max(green, blue));
+			int min = System.Math.Min(red, System.Math.Min(green, blue));
+			int chroma = max - min;
+			if (chroma == 0) return;
+
+			// Hue in sixths of the color wheel: 0 is red, 2 is green, 4 is blue.
+			double hue;
+			if (max == red) hue = (double) (green - blue) / chroma;
+			else if (max == green) hue = 2 + (double) (blue - red) / chroma;
+			else hue = 4 + (double) (red - green) / chroma;
+			if (hue < 0) hue = hue + 6;
+
+			// Adding a half centers sector 0 on pure red instead of starting it there.
+			int sector = (int) (hue * HueSectors / 6 + 0.5) % HueSectors;
+			sectors[sector, 0] = sectors[sector, 0] + red;
+			sectors[sector, 1] = sectors[sector, 1] + green;
+			sectors[sector, 2] = sectors[sector, 2] + blue;
+			sectors[sector, 3] = sectors[sector, 3] + chroma;
+		}
+
+		/// <summary>
+		/// Returns the summed red, green and blue of the strongest hue in a cell of count pixels, or
+		/// null if the cell is practically gray.
+		/// </summary>
+		private static double[] FindDominantHue(double[,] sectors, int count)
+		{
+			int best = 0;
+			double bestScore = 0;
+			for (int s = 0; s < HueSectors; s = s + 1)
+			{
+				// The neighbors count too, so a color lying on a sector border is not split in two.
+				double score = 2 * sectors[s, 3] 
+					+ sectors[(s + HueSectors - 1) % HueSectors, 3] 
+					+ sectors[(s + 1) % HueSectors, 3];
+				if (score > bestScore)
+				{
+					bestScore = score;
+					best = s;
+				}
+			}
+
+			double[] sums = new double[4];
+			for (int d = -1; d <= 1; d = d + 1)
+			{
+				int s = (best + d + HueSectors) % HueSectors;
+				for (int c = 0; c < 4; c = c + 1) sums[c] = sums[c] + sectors[s, c];
+			}
+
+			if (sums[3] / count < MinCellChroma) return null;
+			return sums;
+		}
+
+		/// <summary>
+		/// Combines the hue of a color that is not gray with the lightness of the given average, at
+		/// full saturation.
+		/// </summary>
+		private static RGB MakeVivid(double[] hue, double avgR, double avgG, double avgB)
+		{
+			double lightness = (System.Math.Max(avgR, System.Math.Max(avgG, avgB)) 
+				+ System.Math.Min(avgR, System.Math.Min(avgG, avgB))) / 2;
+			double max = System.Math.Max(hue[0], System.Math.Max(hue[1], hue[2]));
+			double min = System.Math.Min(hue[0], System.Math.Min(hue[1], hue[2]));
+			double middle = (max + min) / 2;
+
+			// The widest channel spread possible at this lightness, which is saturation 1.
+			double scale = (255 - System.Math.Abs(2 * lightness - 255)) / (max - min);
+
+			return new RGB(Utility.Byte(lightness + (hue[0] - middle) * scale), 
+			               Utility.Byte(lightness + (hue[1] - middle) * scale), 
+			               Utility.Byte(lightness + (hue[2] - middle) * scale));
+		}
+
 		public override unsafe Bitmap Apply(Bitmap srcImg)
 		{		
 			int width = srcImg.Width;
@@ -89,6 +174,8 @@
 			if (height % size > 0) rows = rows + 1;
 
 			byte[,,] colors = new byte[cols, rows, 3];
+			bool vivid = info.Bool1;
+			double[,] sectors = new double[HueSectors, 4];
 			
 			byte* src = (byte*) srcData.Scan0.ToPointer();
 
@@ -98,6 +185,7 @@
 				{
 					double totalR = 0, totalG = 0, totalB = 0;
 					int count = 0;
+					if (vivid) System.Array.Clear(sectors, 0, sectors.Length);
 
 					for (int y = 0; y < size; y = y + 1)
 					{
@@ -107,9 +195,13 @@
 							{
 								// Four bytes per pixel in blue, green, red order, so +2 is red.
 								byte* p = (byte*) ((long) src + (j * size + y) * srcData.Stride + (i * size + x) * 4);
-								totalR = totalR + (*(p + 2));
-								totalG = totalG + (*(p + 1));
-								totalB = totalB + (*(p + 0));
+								int red = *(p + 2);
+								int green = *(p + 1);
+								int blue = *(p + 0);
+								totalR = totalR + red;
+								totalG = totalG + green;
+								totalB = totalB + blue;
+								if (vivid) AddToHueSector(sectors, red, green, blue);
 								count = count + 1;
 							}
 						}
@@ -119,13 +211,12 @@
 					if (count > 0)
 					{
 						RGB clr = new RGB(Utility.Byte(totalR/count), Utility.Byte(totalG/count), Utility.Byte(totalB/count));
-						if (info.Bool1)
+						if (vivid)
 						{
-							HSL hsl = ColorSpaceConverter.RGB2HSL(clr);
-							// Saturation 1 is the maximum, giving the most vivid color at the same
-							// hue and lightness.
-							hsl.S = 1;
-							ColorSpaceConverter.HSL2RGB(hsl, clr);
+							// A gray cell has no dominant hue and keeps its average, since any hue
+							// chosen for it would be arbitrary.
+							double[] hue = FindDominantHue(sectors, count);
+							if (hue != null) clr = MakeVivid(hue, totalR/count, totalG/count, totalB/count);
 						}
 						colors[i, j, 0] = clr.Red;
 						colors[i, j, 1] = clr.Green;
